When a question row or entity cannot be used, this data layer fails with errors that do not say what is wrong. A NULL IsEnable_bit, a column key with a missing or unknown data type, and an insert that yields no new id all end in bare framework exceptions. An update whose pairs lack ID_bigint is refused only by the database. Each case should raise an IxdarixException that says what is at fault, giving the question id or column where one applies. An insert that runs but returns no id must never report 0. Valid data must behave as it does now.

The failures I care about here are all caused by data: a row that holds a NULL where the entity has no way to express it, a column key that is badly formed, an update without its key, and an insert that gives back no identity. The present code notices none of them itself. It lets a conversion, an array index, an enum parse or the database server fail, and the resulting message describes the mechanism instead of the data.

The reading side shows this most plainly. The columns around IsEnable_bit test for DBNull and fall back to a sentinel, but IsEnable_bit goes straight into Convert.ToBoolean. For a question with id 42 and a NULL flag, that call throws InvalidCastException, which mentions neither the column nor the row. With the new check in front of it, the same row throws an IxdarixException whose text carries 42 and IsEnable_bit, assuming the class fills in its {0} placeholder as its two-argument form suggests.

I could make NULL read as false and avoid the exception altogether. I decide against it because a bool has no spare value, so the caller could not tell a disabled question from one whose flag was never set, and writing the entity back could turn that guess into stored data. The row fails today and keeps failing; only the explanation improves. If the id itself is NULL, the message shows the sentinel long.MinValue, which is ugly but still points at a damaged row.

On the writing side, the keys have the form column, colon, SqlDbType name. Both statement builders split the key and pass arr[1] directly to Enum.Parse. A key of plain Score_int splits into one element, so reading arr[1] throws IndexOutOfRangeException. A key of Score_int:int has two elements, but the parse is case-sensitive and SqlDbType has Int, not int, so it throws ArgumentException. That message may mention the value int, but it never says which column carried it.

Since both builders need the same two checks, I put them in one small private method, GetColumnDbType, that takes the split key. Score_int alone now gives an IxdarixException saying that the field Score_int has no data type, and Score_int:int gives one naming both Score_int and int. A correct key such as Score_int:Int still goes through the same Enum.Parse call and yields SqlDbType.Int, so whatever parses today goes on parsing.

I keep Enum.Parse and catch ArgumentException around it, in preference to testing the name with Enum.IsDefined first. IsDefined on a string accepts member names only, while Parse also accepts a numeric string, so a prior test could refuse a key that works now. The catch is narrow: it surrounds a single expression, and nothing else inside it can raise that exception. The cost is that the framework exception is not attached as an inner one. The constructors I see used take a message, or a message with arguments, and I do not want to assume a third form exists. The new text holds the column and the rejected name, which is what someone needs to correct the key.

There is a difference between the two builders that I have to preserve. The insert looks at the type only after it has ruled out the id column, so an id key without a type is harmless there. The update parses every key, the id included, because the id becomes a parameter. I leave each call where the parse stands now, so the insert goes on tolerating a bare ID_bigint, and the update, which fails on it today with an index error, fails with a named column instead.

The update has a further gap. Its statement always ends in WHERE ID_bigint=@ID_bigint, and the parameter comes from the entity's own pairs. Take pairs of Title_nvarchar:NVarChar and Score_int:Int with no id. The count is two, so the early return for one pair or none does not apply, and the statement is built with a parameter nobody supplies. The database then complains about an undeclared variable. Whether an entity can really arrive in this state depends on how GetKeyValuePair collects its pairs, which still has to be checked, but the builder accepts any ExtendedAttribute and should not rely on it.

I check for the id right after that early return, before any parameter is built. The comparison ignores case, so an id key spelled id_bigint passes. Placing it after the count test matters: an entity with a single pair, or none, gets false today and must still get false, even if that one pair is not the id. Only the case that would otherwise produce an unusable statement throws. The comment beside the UPDATE text, which says the database reports the problem, becomes untrue, so I reword it.

The last weak spot is the identity value. Both inserts that hand back an id convert the result of ExecuteScalar directly. SCOPE_IDENTITY() can be NULL when the insert yields no identity in its scope, for instance because a trigger performs the insert instead. DBNull.Value then makes Convert.ToInt64 throw InvalidCastException. A plain null reference is worse, because Convert.ToInt64 turns it into 0, and 0 is the value that tells callers no insert was attempted.

So both overloads go through GetInsertedId, which throws on null and DBNull alike and says that the statement ran but returned no id. That wording is deliberate: the caller may already have a row in the table, and a blind retry could create a second one. A decimal result of 17 still comes back as the long 17. I do not try to roll anything back, because on a shared command that decision belongs to whoever owns it.

What callers notice is the exception type: code that catches InvalidCastException, IndexOutOfRangeException or ArgumentException from these paths would have to catch IxdarixException, though I think such code is unlikely. Tests can pin most of this without a database, since both builders are public: a key without a type, a key with a wrongly cased type, an update without the id, a single pair still returning false, and a bare id key still accepted by the insert. The NULL flag and the missing identity need a prepared table.

@@ -80,8 +80,12 @@
              		
             data.Score_int = reader["Score_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["Score_int"]);
              		
-            // Unlike the columns around it, IsEnable_bit has no DBNull branch, so the column must
-            // hold a value; Convert.ToBoolean throws InvalidCastException on DBNull.
+            // A bool has no spare value to stand for NULL, so unlike the columns around it a NULL
+            // IsEnable_bit is reported, together with the id of the row, instead of being replaced.
+            if (reader["IsEnable_bit"] == DBNull.Value)
+            {
+                throw new IxdarixException("编号{0}的记录IsEnable_bit为空，无法读取！", new String[] { data.ID_bigint.ToString() });
+            }
             data.IsEnable_bit = Convert.ToBoolean(reader["IsEnable_bit"]);
              		
             data.OperatorUserID_bigint = reader["OperatorUserID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["OperatorUserID_bigint"]);
@@ -260,9 +264,9 @@
             // other sessions.
             strSql += " SELECT SCOPE_IDENTITY()";
 
-            // SCOPE_IDENTITY() returns a decimal, hence Convert.ToInt64. The same id is stored in
-            // indent and also returned.
-            indent = Convert.ToInt64(new DbClass().ExecuteScalar(strSql, dbp));
+            // GetInsertedId throws when no id came back. The same id is stored in indent and also
+            // returned.
+            indent = GetInsertedId(new DbClass().ExecuteScalar(strSql, dbp));
                         
             return indent;
         }
@@ -308,11 +312,50 @@
 
             // Same as the two-argument version, but ExecuteScalar runs on sqlCmd, which it takes
             // after the parameters.
-            indent = Convert.ToInt64(new DbClass().ExecuteScalar(strSql, dbp, sqlCmd));
+            indent = GetInsertedId(new DbClass().ExecuteScalar(strSql, dbp, sqlCmd));
             
             return indent;
         }
     
+        /// <summary>
+        /// Turns the scalar that follows an INSERT into the id of the new row. SCOPE_IDENTITY() is
+        /// NULL when the statement produced no identity value. Callers read 0 as "no insert was
+        /// attempted", so a missing id throws instead of being converted.
+        /// </summary>
+        private static long GetInsertedId(object result)
+        {
+            if (result == null || result == DBNull.Value)
+            {
+                throw new IxdarixException("插入语句已执行，但没有返回新记录的编号！");
+            }
+
+            // SCOPE_IDENTITY() returns a decimal, hence Convert.ToInt64.
+            return Convert.ToInt64(result);
+        }
+
+        /// <summary>
+        /// Reads the SqlDbType from a "Column:SqlDbType" key that has been split at ':'. A missing
+        /// or unknown type name throws an IxdarixException that names the column.
+        /// </summary>
+        private static SqlDbType GetColumnDbType(string[] arr)
+        {
+            if (arr.Length < 2)
+            {
+                throw new IxdarixException("字段{0}没有指定数据类型！", new String[] { arr[0] });
+            }
+
+            try
+            {
+                // Enum.Parse is case-sensitive with this overload, so arr[1] must match a
+                // SqlDbType member exactly, such as "BigInt".
+                return (SqlDbType)Enum.Parse(typeof(SqlDbType), arr[1]);
+            }
+            catch (ArgumentException)
+            {
+                throw new IxdarixException("字段{0}的数据类型{1}无效！", new String[] { arr[0], arr[1] });
+            }
+        }
+
         /// <summary>
         /// 获得插入语句
         /// </summary>
@@ -340,16 +383,14 @@
             foreach (string item in nvc)
             {
                 string strValue = item.ToString();
-                // arr[0] is the column name and arr[1] is the SqlDbType name. A non-id key without
-                // ':' has no arr[1], and reading it throws IndexOutOfRangeException.
+                // arr[0] is the column name and arr[1] is the SqlDbType name. A key without ':'
+                // has no arr[1], which is accepted for the id only.
                 string[] arr = strValue.Split(':');
 
                 //主键ID_bigint不能输入更新
                 if (arr[0].ToLower() != "id_bigint")
                 {
-                    // Enum.Parse is case-sensitive with this overload, so arr[1] must match a
-                    // SqlDbType member exactly, such as "BigInt", or it throws ArgumentException.
-                    SqlDbType sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), arr[1]);
+                    SqlDbType sqlDbType = GetColumnDbType(arr);
 
                     // If the collection holds the same key more than once, nvc[item] returns the
                     // values joined by commas in a single string.
@@ -411,6 +452,13 @@
             if (nvc.Count <= 1)
                 return false;
 
+            // The WHERE clause needs @ID_bigint, so pairs that leave the id out are refused here
+            // rather than by the database.
+            if (!nvc.AllKeys.Any(key => String.Compare(key.Split(':')[0], "ID_bigint", true) == 0))
+            {
+                throw new IxdarixException("更新数据缺少主键ID_bigint！");
+            }
+
             List<SqlParameter> dbpList = new List<SqlParameter>();
 
 
@@ -421,7 +469,7 @@
 
                 // Parsing runs before the id check, so every key, the id included, needs a valid
                 // SqlDbType name.
-                SqlDbType sqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), arr[1]);
+                SqlDbType sqlDbType = GetColumnDbType(arr);
 
                 dbpList.Add(DbClass.AddSqlParameter("@" + arr[0], nvc[item], sqlDbType)); 
 
@@ -448,8 +496,8 @@
                     sql = sql.Substring(0, sql.Length - 1);
                 }
 
-                // The row is matched on @ID_bigint taken from the entity's own pairs, so those
-                // pairs must include ID_bigint, or the database reports an undeclared variable.
+                // The row is matched on @ID_bigint taken from the entity's own pairs; the check
+                // before the loop has made sure that ID_bigint is among them.
                 sql = string.Format("UPDATE WCR_QuestionBank SET {0} WHERE ID_bigint=@ID_bigint", sql);
 
                 return true;
